An Identification that is only a prefix, such as "ADF", "ADFDVT" or "JET", still runs a page lookup with a meaningless component name, for example "oracle.dss.adf..". Such identifications name no component. They should return no components without asking the page at all.

The JET and ADF lookups turn the Identification into a component name by plain string work. GetAllJETComponentByIdentification takes _currentIdenName.Substring(3) and passes it to the adapter function as the name. GetAllADFComponentByIdentification maps "ADFDVT…" to "oracle.dss.adf." + viewName.ToLower() + "." + viewName. Every other ADF name except "ADFPage" and "ADFRichTextEditor" goes through Replace("ADF", "oracle.adf.Rich"). None of these steps checks that anything is left after the prefix.

So "ADFDVT" gives an empty viewName and the argument "oracle.dss.adf..". A bare "ADF" gives "oracle.adf.Rich". A bare "JET" passes an empty string to getAllJETComponentByName2. At best these names match nothing. At worst the page-side lookup probably treats an empty or truncated name loosely and returns unrelated components, which would then end up in the result.

I want to catch this where each name is built, not in Execute. Execute only knows the prefixes. The DVT case only shows up after the mapping has split off the view name. When there is nothing to look up, each builder logs at Debug, as the rest of the file already does, and returns before any JavaScript runs. The lists stay empty, so Execute still reports success with empty TreeNodes and CustomObjects. That matches what a valid name with no matching components gives today. I considered turning the result into a failure, but that would change what callers see for an input that is not a script error. An empty result is the honest answer.

For edge cases, "ADFPage" and "ADFRichTextEditor" keep their special mappings. "ADFDVTGraph" still becomes "oracle.dss.adf.graph.Graph". "JETButton" still passes "Button". Only an exact "ADF", an "ADFDVT" with nothing after it, and an exact "JET" change. In the ADF function the new check comes before the hasModule test, which is harmless because nothing would run either way. A test should confirm that "ADFDVT", "ADF" and "JET" yield IsSuccess true with empty lists and never call the adapter. It should also confirm that "ADFDVTGraph" and "JETButton" behave exactly as before.

@@ -117,7 +117,14 @@
 			{
 				// Drops the three-character "JET" prefix, for example "JETButton" becomes
 				// "Button". The second argument names the function the adapter runs.
-				param.Add(_currentIdenName.Substring(3));
+				string componentName = _currentIdenName.Substring(3);
+				// A bare "JET" identification names no component; there is nothing to look up.
+				if (componentName.Length == 0)
+				{
+					_logger.Debug("No JET component name in identification: " + _currentIdenName);
+					return;
+				}
+				param.Add(componentName);
 				param.Add("GALDELIX.OpenScript.JETExtension.Global.getAllJETComponentByName2");
 				string[] args = param.ToArray();
 				JsObject result = JavaScriptExecutionUtil.ExecJavaScriptFunctionReturnJsObject(Document, "OATSJETAdapter_ExecuteJETJSFunction", args);
@@ -198,6 +205,12 @@
 			// Name mapping examples: "ADFPage" becomes "oracle.adf.RichDocument", "ADFDVTGraph"
 			// becomes "oracle.dss.adf.graph.Graph", and "ADFButton" becomes
 			// "oracle.adf.RichButton". Replace rewrites every "ADF" in the name.
+			// A bare "ADF" identification names no component; there is nothing to look up.
+			if (_currentIdenName.Equals("ADF"))
+			{
+				_logger.Debug("No ADF component name in identification: " + _currentIdenName);
+				return;
+			}
 			if (_currentIdenName.Equals("ADFRichTextEditor"))
 			{
 				param.Add("oracle.adf.RichTextEditor");
@@ -209,6 +222,12 @@
 			else if (_currentIdenName.IndexOf("ADFDVT") >= 0)
 			{
 				string viewName = _currentIdenName.Substring(_currentIdenName.IndexOf("ADFDVT") + "ADFDVT".Length);
+				// "ADFDVT" with nothing after it names no view.
+				if (viewName.Length == 0)
+				{
+					_logger.Debug("No DVT view name in identification: " + _currentIdenName);
+					return;
+				}
 				param.Add("oracle.dss.adf." + viewName.ToLower() + "." + viewName);
 			}
 			else
